On the add-template page, a path that differs from an accepted one only in the case of its ending, such as /Template/news.HTML, or that carries a stray space from pasting, is turned down as a wrong name. Such paths should be accepted and saved under the clean path with a lower-case html or css ending. All other file types must stay refused.

Button1_Click takes the text of TemplatePath exactly as typed and uses it for everything that follows. Near the end it cuts out whatever stands after the last dot and compares that with html and css using the two-argument string.Compare, which respects case. The comment there says outright that .HTML or .Css ends in the name error. The same comparison also trips over whitespace: a path pasted with a space behind it yields an extension of "html " with the space included, which equals neither accepted value. In both situations the user has named a legitimate template type and is told the name is wrong, with nothing to hint that only a capital or an invisible character is to blame.

The smallest remedy would be to pass an ignore-case argument to the two comparisons. I decide against that because TemplateAdd would then receive paths ending in .HTML, which it never gets from this handler today. Other code that lists or edits templates probably looks at the extension too, and I would have to check each such place for case. Trimming only the extension has a similar fault, since the path passed on would still hold the space. Cleaning the path once, where it is read, means every later step works on one and the same string, and TemplateAdd keeps seeing only lower-case html or css endings.

The cleaning is deliberately narrow. It trims both ends, then lowers the ending only if that ending is html or css in some mix of cases. The folder and the base name keep the case the user typed, because someone may care about it. An ending of any other kind is left as typed, so its refusal does not depend on new behaviour. A path without a dot is returned merely trimmed, which also keeps the substring arithmetic safe. Trim with no arguments removes all Unicode white space, so the full-width space that a Chinese input method produces goes as well.

Take /Template/News.HTML. At present the extension is HTML, both comparisons give a non-zero result and TemplateAdd is not called. With the cleaned path the string becomes /Template/News.html, the extension is html, and the template can be added under that name. Take /Template/site.css followed by one space: the extension is now "css " and fails, while afterwards it is css and passes. /Template/news.txt gives txt before and after and stays refused.

A user will notice that the stored name can differ from the typed one in the case of its ending, which is intended. The comment about case sensitivity becomes false and has to be reworded with the change. A test should pin the two accepted examples including the exact path handed to TemplateAdd, an already clean path passing through unchanged, a capital in the base name surviving, and the txt ending still being rejected.

@@ -39,8 +39,26 @@
             LorvobexVersion.Copyright();
         }
         
+        // Strips white space around the typed path and writes an html or css ending in lower case,
+        // so that /Template/news.HTML becomes /Template/news.html. The folder, the base name and
+        // any other ending keep the case in which they were typed.
+        private static string NormalizeTemplatePath(string sPath) {
+            string sResult = sPath.Trim();
+            int iDot = sResult.LastIndexOf('.');
+            if (iDot < 0) {
+                return sResult;
+            }
+            string sType = sResult.Substring(iDot + 1).ToLowerInvariant();
+            if (sType == "html" 
+                        || sType == "css") {
+                return sResult.Substring(0, iDot + 1) + sType;
+            }
+            return sResult;
+        }
+        
         protected void Button1_Click(object sender, System.EventArgs e) {
-            string sTemplatePath = this.TemplatePath.Text.ToString();
+            // Every check below and the save itself work on the normalized path.
+            string sTemplatePath = NormalizeTemplatePath(this.TemplatePath.Text.ToString());
             string sTemplateContent = this.TemplateContent.Text.ToString();
             string sTemplateType = "";
             // A path is refused if it has no dot, lacks /Template/, contains .asp anywhere (which
@@ -60,8 +78,9 @@
             }
             // The extension is everything after the last dot, so /Template/news.html gives html.
             sTemplateType = sTemplatePath.Substring(sTemplatePath.LastIndexOf('.') + 1, sTemplatePath.Length - sTemplatePath.LastIndexOf('.') - 1);
-            // The comparison is case-sensitive, so a name ending in .HTML or .Css is rejected with
-            // the same name error.
+            // The comparison is case-sensitive, but a name typed with .HTML or .Css already has its
+            // ending in lower case here and is accepted. Any other ending is rejected with the same
+            // name error.
             if (string.Compare(sTemplateType, "html") == 0 
                         || string.Compare(sTemplateType, "css") == 0) {
                 LorvobexInfo.TemplateAdd(sTemplateContent, sTemplatePath);
